Calling Tower on the spot while its current towers are still in view swaps them abruptly: the old towers leave their slots at once and the slide restarts from wherever it was. This also happens when a call follows Die before its slide-out has finished.

Towers in view should stop fighting, slide out completely, and only then give way to the new set. The slide-out should count against the requested delay, so the new set is late only when that delay is too short. A later Tower call should replace a waiting set, and Die should call it off. Calls made while the spot is out of view should behave as now.

Tower does everything in one go. It starts fader 0 for the slide-in with the requested delay, recomputes distanceBtm.X from that fader's alpha, and then, slot by slot, calls DieLeft on the old tower and overwrites the array entry with a new IBTower at the current offset. Nothing in it asks whether the spot is out of view at that moment.

That is fine when alpha is 0, because the towers are then the full 270 scaled units away. It is wrong for any other alpha. The comment in Die says Draw1 stops drawing at 0, so above that the player is looking at the towers while they are exchanged.

Take a scale factor of 1, a spot fully in place with alpha 1, and a call of Tower(4000, 1, 1, 1). If Start leaves alpha alone, distanceBtm.X is 270 * (1 - 1) = 0 and three fresh towers are built exactly where the old ones stood, with no slide-in at all. If Start resets alpha to 0, the offset goes from 0 to 270 within the same call and the spot vanishes. I have not settled which of the two Start does, but both are visible jumps, so the fix should not depend on the answer.

Die followed by Tower has the same fault. Die fades fader 0 out and gives it a pause of 1000, so for a while alpha is still above 0. A Tower call in that window restarts the same fader for a slide-in, and the departure Die asked for probably never completes.

The cause is that the request and the swap are one step. I want to separate them: Tower builds the new set and records the delay, and the exchange happens only when alpha has reached 0. If it is already 0 when Tower is called, the exchange happens inside the call, so the ordinary case still starts its slide-in with the delay it was given.

One option is to store only the three type numbers and build the towers later from Update. I prefer not to, because building a tower also means adding it to the manager's enemies list, and Update may well run while the manager is walking that list. Building the set inside Tower keeps the additions where they happen today. The waiting set lives in its own array until its turn comes.

The other tempting option is to force alpha to 0 at the top of Tower. That is shorter, but it only makes the second of the two jumps certain. The class already has a proper way to leave, namely the fade-out in Die, and reusing it gives the swap the same motion. I move that body into a helper that takes the pause as a parameter: Die passes 1000 as before, and a swap passes 0 because there is no death to linger on.

Sharing the body also settles what the departing towers do meanwhile. Today they get DieLeft immediately, so they should not go on fighting during a slide-out they never had before. MapZombieMod is what Die uses for towers on their way out, and Die followed by a later Tower already puts MapZombieMod and then DieLeft on the same tower, so the order is not new.

If Die has already started the departure, Tower must not restart it, or the fade and its pause would begin again. A flag is raised when a slide-out starts and cleared when the next set comes in. Tower starts a slide-out only when the flag is down and alpha is above 0; otherwise it just lets the running one finish.

The delay needs care, since the caller probably times it with the rest of the fight. I count it down in Update while a set waits and hand the remainder to both the fader and Shoot, so slide-in and shooting keep their relation. Suppose the slide-out takes 1250 milliseconds: Tower(4000, ...) at alpha 1 then brings the set in with about 2750 left, and the slide-in begins about 4000 after the call, as asked. If Tower(1000, ...) comes right after Die, the pause and fade take about 2250, the remainder stops at 0, and the set starts as soon as the old one is gone.

The waiting towers are in the manager already, so Update has to pin them too, or they could drift. They get the spot's position plus the full maxDistanceBtm and their slot offset, not the shrinking and growing distanceBtm, which at alpha 1 would put them on top of the old set. During a slide-out there are therefore two registered towers per slot, one set dismissed from the fight and one idle out of view. The comment promising one live tower per slot goes away with the code it described.

Two calls can arrive during the wait. A second Tower dismisses the waiting set and replaces it along with its delay, so the last request wins. Die dismisses the waiting set and leaves the running slide-out alone, because restarting it with a pause of 1000 would make the towers stop halfway. Without that, a dead spot would slide three new towers in. Die with nothing waiting does what it does now.

IndustrialBoss creates the spot with a single position argument and draws it through Draw1, and neither of those changes. The signature of Tower stays too. What a caller can notice is that a set requested in view arrives only after the old one has left, later than asked if the delay is shorter than the departure. Fader is worth checking on one point: a fade-out started partway through a slide should continue from the current alpha rather than jump to 1 first.

A test should pin down four cases. Tower at alpha 0 with a delay of 2000 swaps within the call and passes 2000 on. Tower at alpha 1 keeps the old three in their slots until alpha is 0, with the new three held 270 scaled units out, and then passes on the remainder. Tower during Die's pause does not restart the fade. Die during a wait leaves no set to bring in once alpha reaches 0.

@@ -3,9 +3,10 @@
  * back out. Everything slides by distanceBtm.X, which is maxDistanceBtm times (1 −
  * faders[0].Alpha): alpha 0 puts the towers the full 270 scaled units away, and alpha 1 puts them
  * in place. The towers are also registered with the level's enemy manager, but every frame Update
- * pins each one to the spot's position plus its fixed offset. Tower swaps in three new towers,
- * starts the slide-in and makes them shoot, and Die turns the towers into zombies and fades the
- * slide back out. Draw is empty; the visible layers come from Draw1.
+ * pins each one to the spot's position plus its fixed offset. Tower builds three new towers and,
+ * once the spot is out of view, swaps them in, starts the slide-in and makes them shoot; towers
+ * still in view slide out first. Die turns the towers into zombies and fades the slide back out.
+ * Draw is empty; the visible layers come from Draw1.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,13 @@
         Vector2 distanceBtm;
         float maxDistanceBtm = 270*Game1.Scaler1600;
 
+        // Set built by Tower that waits out of view for the current one to slide out; null if none.
+        IBTower[] nextTowers;
+        // What is left of the delay asked for with the waiting set.
+        float nextTime;
+        // True from the start of a slide-out until BringIn starts the next slide-in.
+        bool slidingOut;
+
         public TowerSpot(Vector2 setposition) : base(Core.Level.StaticBulletManager, setposition, Vector2.Zero, 0, false)
         {
             Scale = Game1.Scaler1600;
@@ -111,23 +119,41 @@
                 startState = false;
             }
 
+            if (nextTowers != null)
+            {
+                // The slide-out runs inside the requested delay instead of being added to it.
+                nextTime = MathHelper.Max(0, nextTime - (float)EnemyManager.elapsedMiliseconds);
+                // Draw1 stops drawing at the same alpha, so the sets change places unseen.
+                if (faders[0].Alpha <= 0)
+                {
+                    BringIn(nextTime);
+                }
+            }
+
             for (int i = 0; i < towers.Length; i++)
             {
                 // Re-pinning every frame overrides any movement by the manager; ShataPos runs
                 // after the new position is set.
                 towers[i].Position = position + distanceBtm + towersPos[i];
                 towers[i].ShataPos();
+
+                if (nextTowers != null)
+                {
+                    nextTowers[i].Position = position + new Vector2(maxDistanceBtm, 0) + towersPos[i];
+                    nextTowers[i].ShataPos();
+                }
             }
         }
 
         public void Tower(float time, int p1,int p2,int p3)
         {
-            // Slide-in starts after the given time delay.
-            faders[0].Start(0.0003f,false,time);
-            faders[2].Start(0.001f, false, shahtiTimer - 3000);
-            faders[2].waitPause = 2500;
-
-            distanceBtm.X = maxDistanceBtm * (1 - faders[0].Alpha);
+            // A set still waiting for its turn is superseded before it is ever seen.
+            if (nextTowers != null) Dismiss(nextTowers);
+
+            // Built at the fully slid-out place, wherever the current set is.
+            Vector2 hiddenPos = position + new Vector2(maxDistanceBtm, 0);
+            nextTowers = new IBTower[towers.Length];
+            nextTime = time;
 
             byte pnt;
             for (int i = 0; i < towers.Length; i++)
@@ -138,12 +164,49 @@
                 else if (i == 1) pnt = (byte)p2;
                 else if (i == 2) pnt = (byte)p3;
 
-                // The old tower is dismissed before its replacement is added, so the manager keeps
-                // one live tower per slot.
-                towers[i].DieLeft();
-                towers[i] = new IBTower(bulletManager, position + towersPos[i] + distanceBtm, pnt, i);
-                Core.Level.StaticEnemyManager.enemies.Add(towers[i]);
-            }
+                // The new set joins the manager at once but takes over the slots only in BringIn;
+                // until then Update keeps it pinned out of view.
+                nextTowers[i] = new IBTower(bulletManager, hiddenPos + towersPos[i], pnt, i);
+                Core.Level.StaticEnemyManager.enemies.Add(nextTowers[i]);
+            }
+
+            if (faders[0].Alpha <= 0)
+            {
+                BringIn(nextTime);
+            }
+            else if (!slidingOut)
+            {
+                // Nothing has sent the current set away yet, so it leaves now, without a pause.
+                SlideOut(0);
+            }
+        }
+
+        void Dismiss(IBTower[] set)
+        {
+            for (int i = 0; i < set.Length; i++)
+            {
+                set[i].DieLeft();
+            }
+        }
+
+        /// <summary>
+        /// Puts the waiting set into the slots and starts its slide-in. Called only while the spot
+        /// is fully slid out.
+        /// </summary>
+        void BringIn(float time)
+        {
+            Dismiss(towers);
+            towers = nextTowers;
+            nextTowers = null;
+            slidingOut = false;
+
+            // Slide-in starts after the given time delay.
+            faders[0].Start(0.0003f,false,time);
+            faders[2].Start(0.001f, false, shahtiTimer - 3000);
+            faders[2].waitPause = 2500;
+
+            distanceBtm.X = maxDistanceBtm * (1 - faders[0].Alpha);
+
             // All three towers are built before any of them is told to shoot.
             for (int i = 0; i < towers.Length; i++)
             {
@@ -205,6 +268,21 @@
 
         public override void Die()
         {
+            if (nextTowers != null)
+            {
+                // The current set is already leaving, so only the waiting one is called off.
+                Dismiss(nextTowers);
+                nextTowers = null;
+            }
+            else
+            {
+                SlideOut(1000);
+            }
+        }
+
+        void SlideOut(int pause)
+        {
+            slidingOut = true;
             for (int i = 0; i < towers.Length; i++)
             {
                 towers[i].MapZombieMod();
@@ -212,7 +290,7 @@
             // As alpha falls after the pause, distanceBtm grows and slides the towers back out
             // until Draw1 stops drawing at 0.
             faders[0].FadeOut(1250);
-            faders[0].waitPause = 1000;
+            faders[0].waitPause = pause;
         }
     }
 }
